Achievements can only report progress through hand-written ratio and ratio-text functions, and reading Ratio or RatioText without registering them throws. A counting achievement, such as "clear 10 stages", also has to repeat the same threshold in its condition, its ratio and its text. I want to register a numeric progress (current value and target) through a RegisterProgress call that gates unlocking and drives the ratio and text. Achievements with no registered ratio should report 0 or 1 instead of throwing. Functions registered explicitly must still take precedence, and the stored achievement data must not change.

Right now an Achievement has three pluggable delegates. AchievingCondition decides unlocking, and makeRatio and makeRatioText feed the Ratio and RatioText properties. The two ratio properties invoke their delegates directly, so reading either one before the matching Register method has run ends in a NullReferenceException. The doc comment on RatioText even warns about this. A UI that lists every achievement with a progress bar therefore has to know which ones had ratio functions registered, or it crashes on the first one that did not.

The second weakness is duplication. The most common kind of achievement in a hyper-casual game is a counter: reach N of something. Expressing it today takes three closures over the same counter and the same N: a condition comparing count against N, a ratio dividing by N, and a text formatting "count/N". Nothing keeps them consistent. Changing N in one place but not the others gives an achievement that unlocks at one value while its bar fills at another.

I want a first-class notion of numeric progress. A single call, RegisterProgress(current, target, textFormat), stores a Func<float> for the current value, a target, and a format string. From that point the achievement can derive everything it needs. Ratio is current divided by target, clamped to 0..1. RatioText is the format filled with the shown value and the target. Unlocking additionally requires current to reach target. The method returns this, like the other Register methods, so it chains with AddListenerOnAchieved and the rest.

For precedence, I do not want RegisterProgress to overwrite makeRatio and makeRatioText. If it did, the result would depend on call order, and a later RegisterRatioTextFunc would silently win or lose depending on where it sat in the chain. Instead, the properties resolve in a fixed order. An explicitly registered function wins. Failing that, a registered progress is used. Failing both, there is a fallback. That way existing callers that register their own ratio functions see exactly what they see today, whatever else they register.

The fallback for achievements with neither function is Ratio equal to 1 when achieved and 0 otherwise. RatioText then shows that ratio as a whole percentage, so "0%" or "100%". This replaces an exception with a meaningful value. It is a visible behaviour change, but the only code that could notice is code that currently crashes, so it is safe.

Unlocking goes through canUnlockFirst, which is virtual and overridden by OrderedAchievement to add its lock. I extend the base gate to !isAchieved && AchievingCondition() && IsProgressComplete. IsProgressComplete is true when no progress is registered, so achievements without progress behave exactly as before. Because of short-circuiting, the progress function is only evaluated when the condition already holds. I keep the condition as a separate requirement rather than replacing it. That leaves room for "reach 10 clears while in hard mode", and a caller that only cares about the counter passes () => true. The override in OrderedAchievement probably combines its lock with the base property, but that still has to be checked. If it recomputes the condition itself instead of calling base, ordered achievements would not honour the progress gate.

Storage needs care. AchievementManager writes whole Achievement objects through KeyValueStore, and SetConstData exists to rebind a loaded instance to code-defined data. I do not know which serializer the store uses, so I mark the three new fields NonSerialized. That way neither a field-based serializer nor Unity's serializer picks them up, and the stored shape stays exactly isAchieved. The consequence matches how the ratio delegates already behave: progress is runtime wiring and has to be registered again on an instance loaded from storage. SetConstData leaves it untouched. I note this in the header comment. I also do not rely on a field initializer for the format, because deserialization may skip initializers. RegisterProgress always assigns the format itself, and falls back to "{0}/{1}" when given null.

RegisterProgress validates its input. A null current function would only fail later, deep inside a property getter, so it throws ArgumentNullException immediately. A target of zero or less would make the ratio divide by zero or never be reachable in a sensible way, so it throws ArgumentOutOfRangeException. These are arguments to the new method itself, so nothing existing is affected.

Once an achievement is achieved, its progress source may move on or reset. A counter can be cleared for a new season, for example. The derived Ratio therefore returns 1 whenever isAchieved is set, and the derived text shows the target as the current value. Before achievement, the shown value is capped with Mathf.Min so that "12/10" never appears. UnityEngine is already imported, so Mathf needs nothing new. I also expose HasProgress, CurrentProgress and TargetProgress read-only, so a UI can draw a numeric counter without going through the formatted text. CurrentProgress returns 0 when nothing is registered.

Some concrete values. Take an achievement built with condition () => true and RegisterProgress(() => count, 10). With count at 3, the present code cannot express this directly: Ratio throws unless makeRatio was registered. Under the new lines, Ratio is 0.3, RatioText is "3/10", and TryAchieving returns false because 3 is below 10. With count at 12, TryAchieving returns true, and from then on Ratio is 1 and RatioText is "10/10", even if count later drops back to 0. For a plain achievement with no ratio functions at all, Ratio used to throw and is now 0, or 1 after achieving. RatioText is "0%" or "100%".

A test should pin down several things. It should check the precedence order by registering both a progress and an explicit ratio-text function, in either order, and verifying the explicit one wins. It should check that TryAchieving stays false while the condition holds but progress is short, and false while progress is met but the condition is false. It should check the post-achievement values of Ratio and RatioText after the progress source drops, the fallback values for a bare achievement, and the two argument exceptions. Finally, a round trip through the store should show that the serialized data is unchanged and that a loaded instance has no progress until RegisterProgress is called again.

@@ -3,7 +3,11 @@
  * asks canUnlockFirst, which requires the achievement not yet achieved and the condition true.
  * Achieve then sets the flag and raises OnAchieved, so listeners such as a manager can store it.
  * The ratio and ratio-text providers are plugged in through the Register methods, and each returns
- * the same instance so calls can be chained. SetConstData rewrites the key, group, description and
+ * the same instance so calls can be chained. RegisterProgress ties the achievement to a numeric
+ * current/target pair: unlocking then also waits for the target, and Ratio and RatioText are derived
+ * from it unless their own functions are registered. With neither, Ratio is 0 or 1 by the achieved
+ * state. Progress is runtime wiring like the ratio functions and is not stored, so an instance loaded
+ * from storage has to register it again. SetConstData rewrites the key, group, description and
  * condition, which lets an instance loaded from storage be rebound to data defined in code.
  */
 using System;
@@ -42,6 +46,24 @@
         /// </summary>
         protected Func<float> makeRatio;
 
+        /// <summary>
+        /// Returns the current progress value. Set only through RegisterProgress.
+        /// </summary>
+        [NonSerialized]
+        protected Func<float> currentProgress;
+
+        /// <summary>
+        /// Progress value at which the achievement may unlock. Always greater than 0 once registered.
+        /// </summary>
+        [NonSerialized]
+        protected float targetProgress;
+
+        /// <summary>
+        /// Format for the derived RatioText; {0} is the shown value and {1} the target.
+        /// </summary>
+        [NonSerialized]
+        protected string progressTextFormat;
+
         public Achievement(string key, string group, string description, Func<bool> achievingCondition)
         {
             SetConstData(key, group, description, achievingCondition);
@@ -54,15 +76,65 @@
         public bool IsAchieved { get { return isAchieved; } }
 
         /// <summary>
-        /// makeRatioText must be registered through RegisterRatioTextFunc before this is read,
-        /// otherwise invoking the null delegate throws; the same holds for Ratio and makeRatio.
-        /// </summary>
-        public string RatioText { get { return makeRatioText(); } }
-
-        public float Ratio { get { return makeRatio(); } }
+        /// An explicitly registered makeRatioText wins. Otherwise a registered progress is shown
+        /// through its format, and an achievement with neither shows its Ratio as a percentage.
+        /// </summary>
+        public string RatioText
+        {
+            get
+            {
+                if (makeRatioText != null)
+                {
+                    return makeRatioText();
+                }
+                if (HasProgress)
+                {
+                    var shown = isAchieved ? targetProgress : Mathf.Min(currentProgress(), targetProgress);
+                    return string.Format(progressTextFormat, shown, targetProgress);
+                }
+                return string.Format("{0:0}%", Ratio * 100f);
+            }
+        }
+
+        /// <summary>
+        /// An explicitly registered makeRatio wins. Otherwise a registered progress gives
+        /// current / target clamped to 0..1 (1 once achieved), and with neither it is 0 or 1.
+        /// </summary>
+        public float Ratio
+        {
+            get
+            {
+                if (makeRatio != null)
+                {
+                    return makeRatio();
+                }
+                if (HasProgress)
+                {
+                    return isAchieved ? 1f : Mathf.Clamp01(currentProgress() / targetProgress);
+                }
+                return isAchieved ? 1f : 0f;
+            }
+        }
 
         public string GroupName { get; private set; }
 
+        public bool HasProgress { get { return currentProgress != null; } }
+
+        public float CurrentProgress { get { return HasProgress ? currentProgress() : 0f; } }
+
+        public float TargetProgress { get { return targetProgress; } }
+
+        /// <summary>
+        /// True when no progress is registered, so achievements without progress are not gated.
+        /// </summary>
+        protected bool IsProgressComplete
+        {
+            get
+            {
+                return currentProgress == null || currentProgress() >= targetProgress;
+            }
+        }
+
         /// <summary>
         /// Virtual so subclasses can add further gates, as OrderedAchievement does with its lock.
         /// </summary>
@@ -70,7 +142,7 @@
         {
             get
             {
-                return !isAchieved && AchievingCondition();
+                return !isAchieved && AchievingCondition() && IsProgressComplete;
             }
         }
 
@@ -89,6 +161,27 @@
         public Achievement RegisterRatioFunc(Func<float> func)
         {
             makeRatio = func;
+            return this;
+        }
+
+        /// <summary>
+        /// Ties the achievement to a numeric progress. It then unlocks only once current reaches
+        /// target in addition to the condition, and Ratio and RatioText are derived from it unless
+        /// their own functions are registered. The format receives the shown value and the target.
+        /// </summary>
+        public Achievement RegisterProgress(Func<float> current, float target, string textFormat = "{0}/{1}")
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException("current");
+            }
+            if (target <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("target", "target must be greater than 0");
+            }
+            currentProgress = current;
+            targetProgress = target;
+            progressTextFormat = textFormat ?? "{0}/{1}";
             return this;
         }
 
